The car's topSpeed, acceleration, deceleration, nitroTime, minimumTurn and maximumTurn are scaled by the saved upgrade levels only once, in Start. If the player buys an upgrade while the car exists, nothing picks up the new level unless the car is rebuilt. Calling Start again is no answer, because it would scale values that are already scaled.

I want a public way to redo the upgrade scaling at runtime from the car's original inspector values. It should also refresh the gear table and wheel drift that depend on those values. The result after Start must stay exactly as it is today.

Today the handling values are scaled in place at the top of Start. topSpeed, acceleration, nitroTime and deceleration are each multiplied by a factor from AllStatsManager. minimumTurn is raised and maximumTurn is lowered by the floor of handling times 0.4. Because the fields are overwritten, the inspector values the scaling was based on are gone once Start has run. The class summary already says this: later edits at runtime skip that scaling.

Two more things depend on the upgrade levels. SetupGears, called from Start, builds gearSpeeds and engineForceValues from the scaled topSpeed. SetupWheel writes each wheel's CarWheel drift as 220 plus five per tires level. So a change in upgrade levels mid-session touches three places: the scalar fields, the gear table and the wheel drift. None of them can be refreshed today.

Running the same multiplications a second time does not work. With engine level 2 and an inspector topSpeed of 250, Start gives 250 × 1.06 = 265. Applying the factor again to that field gives about 280.9, even though the level has not changed. The turn limits drift the same way: with handling 5, minimumTurn goes 7 → 9 → 11 on repeated application. The scaling has to start from the unscaled values every time, so those values must be kept.

I will keep private copies of the six inspector values, taken in Start before any scaling. A flag will record that the copy exists. The scaling formulas then move into one private method. It assigns each field as its base value combined with the current level, for example topSpeed = baseTopSpeed × (1 + engine × 0.03) and minimumTurn = baseMinimumTurn + floor(handling × 0.4). Start calls the capture and then this method, where it used to do the compound assignments. Everything after that in Start is unchanged, including the center-of-mass line, wheel setup and SetupGears, so the order the existing comments describe still holds.

Right after Start, every value must match what it is today. For the float fields, baseTopSpeed equals the old topSpeed at that moment, so base × factor produces the same float as topSpeed *= factor. The turn fields use the same integer floor as before. So nitroTime 3 with nitro level 5 still gives 4.5, minimumTurn 7 and maximumTurn 18 with handling 5 still give 9 and 16, and deceleration 5 with tires 5 still gives 7.5. The nitro drain and the rest of the car's use of these fields see the same numbers as now.

The new public method, ReapplyStats, reruns the scaling, calls SetupGears again and rewrites the drift on each wheel's collider. That last part needs the drift assignment in its own small method. SetupWheel will call that method, and ReapplyStats will loop over wheels and call it for each collider. The drift formula and its comment move there unchanged, so the value Start produces is the same, and there is no second copy of the formula to drift out of sync.

Another option is to have ReapplyStats take the six base values as arguments, or to treat whatever the fields hold now as the new base. The second is wrong because the fields already hold scaled values, so calling it twice would compound again. The first puts the inspector defaults on every caller. That makes little sense for the player respawner, which probably only knows nitro counts and prefabs. Keeping the values captured in Start matches the intent stated in the summary: inspector values are the base, upgrade levels are the scale.

This does change one thing in a way a caller could notice. A script that writes topSpeed or one of the other five fields after Start, and then calls ReapplyStats, will have that write overwritten from the stored base. That is the natural reading of "redo the upgrade scaling", but it has to be stated. I will rewrite the class summary to say it, since the current wording "later edits to them at runtime skip that scaling" would no longer describe the whole picture. Direct edits that are never followed by ReapplyStats still behave as today.

If ReapplyStats is called before Start, the base values are still zero and wheels is still null. Scaling zeros would silently break the car. So the method does nothing until the capture has happened, and Start then applies the scaling as usual. The capture sets the flag before wheels is allocated, but Start runs straight through to SetupWheelColliders in the same call, so any later call finds the wheels in place.

A nitro already running when the stats change keeps its current nitro amount. Update drains it using nitroTime, so a new nitro level changes only how fast the rest drains. It does not restart or cut the boost. Refilling or stopping the nitro would be a surprising side effect of an upgrade, and inNitro and nitroCount are left alone.

Rebuilding the gear table mid-drive is also safe. numberOfGears is not part of the scaling, so the arrays keep their length. UpdateGear still stops one short of the last gear, and currentGear stays a valid index. The only effect is that the gear thresholds move with the new topSpeed. For example, engine level 3 on a base of 250 gives 272.5, so the first gear speed becomes 68.125 where it was 62.5 on an unscaled car.

The turn limits can cross at very high handling levels, because minimumTurn rises and maximumTurn falls by the same amount. That is true of Start today and is no part of this task. The method uses exactly the same formula, so it neither adds nor fixes that behaviour. EvaluateSpeedToTurn reads the fields each call and picks up new values at once, as does ApplyThrottle through the scaled fields.

Tests should pin down three things. First, the values right after Start must stay as they are now. Second, calling ReapplyStats twice with unchanged levels must leave topSpeed, acceleration, nitroTime, deceleration, minimumTurn and maximumTurn exactly where Start left them, which catches any compounding. Third, after raising a level and calling ReapplyStats, the values must be what a fresh car at that level would get. For example, with handling raised to 8, minimumTurn should become 10 and maximumTurn 15 from the inspector 7 and 18. A wheel's drift should then read 220 plus five times the new tires level.

Nothing stored or sent anywhere changes. AllStatsManager is only read, the nitro count and the respawn path are untouched, and SetNitro and GetSpeed behave as before. The new surface is two public methods plus private bookkeeping, and Start's observable result is identical.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Player car driven by touch input; handling values set in the inspector are scaled once in Start
-/// by the saved upgrade levels, so later edits to them at runtime skip that scaling.
+/// Player car driven by touch input; handling values set in the inspector are scaled in Start
+/// by the saved upgrade levels. The unscaled inspector values are kept, and ReapplyStats redoes the
+/// scaling from them when the upgrade levels change, so direct edits to those fields after Start
+/// skip the scaling and are overwritten by the next ReapplyStats.
 /// </summary>
 public class Car : VehicleControl 
 {
@@ -72,6 +74,16 @@
 	/// a respawned car is live at once.
 	/// </summary>
 	private float preRaceTime = 3.0f;
+
+	// Inspector values captured in Start before any upgrade scaling, so the scaling can be redone
+	// from them instead of compounding on values that are already scaled.
+	private bool baseStatsRecorded = false;
+	private float baseTopSpeed;
+	private float baseAcceleration;
+	private float baseDeceleration;
+	private float baseNitroTime;
+	private int baseMinimumTurn;
+	private int baseMaximumTurn;
 	
 	/* Wheel object
 	 * 
@@ -181,14 +193,9 @@
 	public void Start()
 	{
 		// Player Stats
-		topSpeed *= 1 + AllStatsManager.GetEngine() * 0.03f;					// The maximum forward velocity of the car
-		acceleration *= 1 + AllStatsManager.GetEngine() * 0.05f;				// The acceleration of the car acting on it
-		nitroTime *= 1 + AllStatsManager.GetNitro() * 0.1f;				// The total time the nitro lasts
-		// Handling narrows the turn range from both ends: level 5 adds 2 to minimumTurn and
-		// removes 2 from maximumTurn (floor of 5 * 0.4).
-		minimumTurn += Mathf.FloorToInt(AllStatsManager.GetHandling() * 0.4f);
-		maximumTurn -= Mathf.FloorToInt(AllStatsManager.GetHandling() * 0.4f);
-		deceleration *= 1 + AllStatsManager.GetTires() * 0.1f;			// The acceleration when the player decelerates
+		// The inspector values are kept first so ReapplyStats can scale from them again later.
+		RecordBaseStats();
+		ApplyStatScaling();
 		
 		// Lowering the center of mass to y -1.5 resists rollover; SetupCenterOfMass below
 		// overrides this whole vector when centerOfMass is assigned.
@@ -226,6 +233,51 @@
 	{
 		preRaceTime = 0;
 		needTouchGround = true;
+	}
+
+	/// <summary>
+	/// Redoes the upgrade scaling from the inspector values captured in Start, using the current
+	/// saved upgrade levels, and rebuilds the gears and wheel drift that derive from them. Calling
+	/// it again with unchanged levels leaves every value as it was. Before Start it does nothing,
+	/// since Start applies the scaling itself.
+	/// </summary>
+	public void ReapplyStats()
+	{
+		if (!baseStatsRecorded) {
+			return;
+		}
+
+		ApplyStatScaling();
+
+		// Gear speeds derive from the scaled topSpeed, so they are rebuilt after it.
+		SetupGears();
+
+		foreach (Wheel wh in wheels) {
+			SetupWheelDrift(wh.collider);
+		}
+	}
+
+	private void RecordBaseStats()
+	{
+		baseTopSpeed = topSpeed;
+		baseAcceleration = acceleration;
+		baseDeceleration = deceleration;
+		baseNitroTime = nitroTime;
+		baseMinimumTurn = minimumTurn;
+		baseMaximumTurn = maximumTurn;
+		baseStatsRecorded = true;
+	}
+
+	private void ApplyStatScaling()
+	{
+		topSpeed = baseTopSpeed * (1 + AllStatsManager.GetEngine() * 0.03f);			// The maximum forward velocity of the car
+		acceleration = baseAcceleration * (1 + AllStatsManager.GetEngine() * 0.05f);	// The acceleration of the car acting on it
+		nitroTime = baseNitroTime * (1 + AllStatsManager.GetNitro() * 0.1f);			// The total time the nitro lasts
+		// Handling narrows the turn range from both ends: level 5 adds 2 to minimumTurn and
+		// removes 2 from maximumTurn (floor of 5 * 0.4).
+		minimumTurn = baseMinimumTurn + Mathf.FloorToInt(AllStatsManager.GetHandling() * 0.4f);
+		maximumTurn = baseMaximumTurn - Mathf.FloorToInt(AllStatsManager.GetHandling() * 0.4f);
+		deceleration = baseDeceleration * (1 + AllStatsManager.GetTires() * 0.1f);		// The acceleration when the player decelerates
 	}
 
 	public void Update()
@@ -377,8 +429,7 @@
 				
 		wc.sidewaysFriction = wfc;
 
-		// Drift grows by 5 per tires level: level 4 gives 240.
-		wc.GetComponent<CarWheel>().SidewaysWheelFriction.drift = 220.0f + AllStatsManager.GetTires() * 5;
+		SetupWheelDrift(wc);
 
 		if (isFrontWheel) {
 			wheel.steerWheel = true;
@@ -387,6 +438,17 @@
 		}
 		
 		return wheel;
+	}
+
+	/* Setup Wheel Drift
+	 * 
+	 * Sets the sideways drift of a wheel from the tires upgrade level
+	 * Used when a wheel is set up and again when the stats are reapplied
+	 * */
+	public void SetupWheelDrift(WheelCollider wc)
+	{
+		// Drift grows by 5 per tires level: level 4 gives 240.
+		wc.GetComponent<CarWheel>().SidewaysWheelFriction.drift = 220.0f + AllStatsManager.GetTires() * 5;
 	}
 	
 	/* Setup Center Of Mass
